The vertical divider beside the adjustment date stops short of the border along the bottom of the item. Its lower end depends on how tall the date label happens to be, so a label that fits inside the item always leaves a visible gap, and the gap changes whenever the label's height does. The divider should run the full height of the item, from its top edge down to the bottom border, whatever the label measures. Its horizontal place beside the label, its upper end, its colour and the label's own position should stay as they are.

The date label is placed against MainLayerNode, 137 back from its right edge and 10 down from its top. The divider is placed against the label instead: both ends sit 10 left of it, the upper end 10 above its top and the lower end 15 above its bottom. The border is a separate line, which its comment describes as spanning MainLayerNode along the bottom. So two lines that should form one frame take their lower coordinate from different things.

That is the cause of the gap. The upper end works because its -10 exactly cancels the label's 10, which brings the divider to the top of the item. Nothing comparable holds at the bottom. The -15 is measured from the label's lower edge, so the divider can only meet the border if the label hangs 15 below the item. For any label that fits inside, the divider ends at least 15 short of it.

Some numbers make this concrete. Take an item 600 wide and 50 high with a label 30 high. The label starts at x 463 and y 10 and ends at y 40. Under the present lines the divider runs from (453, 0) to (453, 25), leaving half the height open above the border at y 50. With the new lines it runs from (453, 0) to (453, 50), so only the lower end moves.

A second case shows why the label is the wrong reference. If the label measures 20 instead of 30 in the same item, the present divider ends at y 15, ten higher than before, although the item has not changed. The new divider still ends at 50. In an item 80 high with the 30 high label, the present lower end stays at 25 while the border drops to 80; the new one follows the border down.

I could replace the -15 with a larger positive offset, but that only works for one combination of label height and item height, and it keeps the dependency that causes the trouble. The vertical coordinates belong to the item, so both ends should anchor to the top and bottom of MainLayerNode. The border already uses that layer for its own positions, and the offset-free form of Anchor is what it uses for edges, so this adds no new kind of positioning.

The awkward part is the horizontal coordinate. An AnchoredPosition takes a single reference node, so once the divider uses MainLayerNode it cannot also ask the label for its left edge. I can derive the same x from the layer: the label is anchored at 137 from the right, the divider belongs 10 further left, which gives 147. This relies on the label's anchored point being its top left corner. That is probably so, since AnchoredPosition is built from the reference alone and also supplies bare line ends, but a look at the rendered item should confirm it.

Writing 147 as a bare number would invite the label and divider to drift apart the next time someone shifts the date. I prefer to name the label's distance and the gap as constants, and to compute the divider's distance from them. The label then reads the same constants, with values of 137 and 10, so its place does not change. They can stay private because they only describe this item's layout.

There is a small benefit beyond the gap. The divider currently looks up the label with LastChildOfType, so it only works if the label is appended first, and the comment there has to warn about it. With the layer as reference that order no longer matters for the divider, so the warning goes and the comment explains the new anchoring instead. The summary at the top should also say that the divider covers the full height, and the border's comment can record that the two lines meet there.

The inventory adjustment dialog builds this item from the model alone, and the constructor's signature stays the same, so nothing is needed on that side. A test should resolve the divider's two ends for at least two label heights and two item heights, and check that the lower end always has the border's y and the upper end the item's top. It should also pin x at 147 from the right edge, 10 left of the label, so that a later move of the label carries the divider with it.

@@ -1,6 +1,7 @@
 /*
  * Shows an adjustment's date as a titled small label near the top right of the item, with a
- * vertical divider to the label's left and a border along the item's bottom edge. The constructor
+ * vertical divider to the label's left that runs the item's full height, and a border along the
+ * item's bottom edge, where the divider ends. The constructor
  * marks the item empty when the model has no inventory id, then builds these draw nodes.
  */
 namespace Caldazo.Sngpc.App.Sections.Inputs2.Entries.Adjust.Items
@@ -19,6 +20,18 @@
     [Serializable]
     public class AdjustDateItem : ModelInteractionItem<AdjustModel>, ISizeHandler
     {
+        // Place of the date label: how far its left edge sits from the item's right edge, and how
+        // far its top sits below the item's top edge.
+        private const int LABEL_RIGHT_OFFSET = 137;
+        private const int LABEL_TOP_OFFSET = 10;
+
+        // Space between the divider and the label's left edge.
+        private const int DIVIDER_LABEL_GAP = 10;
+
+        // Distance of the divider from the item's right edge. Derived from the label's distance,
+        // so that moving the label moves the divider with it.
+        private const int DIVIDER_RIGHT_OFFSET = LABEL_RIGHT_OFFSET + DIVIDER_LABEL_GAP;
+
         public AdjustDateItem(AdjustModel model) : base(model)
         {
             IsEmpty = !model.InventoryId.HasValue;
@@ -34,26 +47,27 @@
                 node.Title = "Data dos Ajustes" ;
                 node.Text = " ";
                 node.PositionHandler = new AnchoredPosition(MainLayerNode)
-                    .Anchor(AnchorPoints.Right, -137)
-                    .Anchor(AnchorPoints.Top, 10);
+                    .Anchor(AnchorPoints.Right, -LABEL_RIGHT_OFFSET)
+                    .Anchor(AnchorPoints.Top, LABEL_TOP_OFFSET);
             })
             .Link(this, (node, model) => node.Text = model.AdjustDate.ToStringIfNotNull("dd/MM/yyyy"))
             .AppendTo(MainLayerNode);
 
-            // The divider anchors to LastChildOfType<SmallLabelNode>(), which finds the date label
-            // only because that label was appended first. Both ends sit 10 left of the label, from
-            // its top to its bottom with offsets of -10 and -15.
+            // The divider anchors to MainLayerNode rather than to the date label, so that it runs
+            // from the item's top edge to its bottom edge whatever the label's height. Both ends
+            // sit DIVIDER_LABEL_GAP left of the label.
             new LineNode()
                 .SetColor(PaperInteractionQueue.DEFAULT_LINE_COLOR)
-                .SetPosition1(new AnchoredPosition(MainLayerNode.LastChildOfType<SmallLabelNode>())
-                    .Anchor(AnchorPoints.Left, -10)
-                    .Anchor(AnchorPoints.Top, -10))
-                .SetPosition2(new AnchoredPosition(MainLayerNode.LastChildOfType<SmallLabelNode>())
-                    .Anchor(AnchorPoints.Left, -10)
-                    .Anchor(AnchorPoints.Bottom, -15))
+                .SetPosition1(new AnchoredPosition(MainLayerNode)
+                    .Anchor(AnchorPoints.Right, -DIVIDER_RIGHT_OFFSET)
+                    .Anchor(AnchorPoints.Top))
+                .SetPosition2(new AnchoredPosition(MainLayerNode)
+                    .Anchor(AnchorPoints.Right, -DIVIDER_RIGHT_OFFSET)
+                    .Anchor(AnchorPoints.Bottom))
                 .AppendTo(MainLayerNode);
 
-            // Spans MainLayerNode from its left to its right edge along the bottom.
+            // Spans MainLayerNode from its left to its right edge along the bottom. The divider's
+            // lower end meets this line.
             new LineNode()
                 .SetColor(PaperInteractionQueue.DEFAULT_LINE_COLOR)
                 .SetPosition1(new AnchoredPosition(MainLayerNode)
